The helper that turns a formula's resource names into numbers substitutes by plain text search, so names that overlap corrupt each other. With items "wood" and "woodplank", "wood+woodplank" becomes "5+5plank". An item named "s" rewrites "sin(s)" into "3in(3)". An item "storage_bonus" breaks "!storage_bonus". Substitution should replace only complete names, using the same notion of a name that GetVariablesNames already uses. Functions and operators should stay as written, and unknown names should still become zero. GetVariablesNames itself must keep returning exactly what it returns today.

Today ReplaceResourceToNumber collects names with GetVariablesNames and hands them to ReplaceParamsToResourceValue. That method loops over the list and calls formula.Replace(itemResource, ...) for each name. The replacement is the item's Count text when InventoryBridge knows the name. It is "0" when the name is neither an item nor a key of supportedFunctions or supportedOperators. string.Replace is a substring search, not a name search, and that is the whole problem. Any name that appears inside a longer name, or inside a function name, gets rewritten there too. The order of the list decides which damage happens first.

Take "wood+woodplank" with wood at 5 and woodplank at 7. GetVariablesNames yields ["wood", "woodplank"]. Replacing "wood" first gives "5+5plank". The "woodplank" pass then finds nothing. The result is a formula with a stray "plank" identifier and the wrong value for the second term. With "sin(s)*2" and an item "s" counting 3, the names are ["sin", "s"]. "sin" is probably a supported function and is skipped, but replacing "s" gives "3in(3)*2". The same happens between "storage_bonus" and "!storage_bonus", since the shorter name sits inside the longer one after the '!'.

GetVariablesNames already has the right idea of what a name is: a maximal run of letters, '!' and '_'. Digits and everything else end a run. The fix is to apply that same rule when substituting. I will walk the formula once, copy non-name characters through unchanged, and collect each maximal run as a whole token. The token is replaced only if it is exactly a name that resolves to something. "woodplank" is then one token and never matches "wood". "sin" stays "sin", and "!storage_bonus" is looked up as itself.

To keep the two places from drifting apart, I will pull the character test into a small private static predicate. GetVariablesNames and the new scanner will both use it. The condition inside GetVariablesNames stays logically identical: char.IsLetter(c), or '!', or '_'. Its public behaviour does not change, and BattleKeeper's call keeps getting the same list for the same formula. The doc comment's examples stay true as written. I will only add a note that substitution shares the rule.

There is a lighter alternative: keep the Replace loop but sort names by descending length first. That fixes "wood" against "woodplank". It does not fix a short item name hitting a function that is skipped, because "sin" is never replaced, so sorting cannot protect it from "s". It does fix "!storage_bonus", since that longer name is replaced before "storage_bonus". Whole-token scanning fixes every case with one rule, so I prefer it. A regular expression with word boundaries would not fit either. '!' is not a word character, so \b does not line up with the way GetVariablesNames splits names.

Resolution of a single name moves into its own helper. That helper returns the Count text for a known item and "0" for an unknown name. It returns null for a supported function or operator, meaning "leave as written". This keeps the three outcomes exactly as the current branches in ReplaceParamsToResourceValue define them, and the existing comment about unknown resources evaluating as zero carries over. The Count text still comes from getInventoryItem.Count.ToString(), so number formatting does not change.

Before scanning, I will build a dictionary from name to replacement text, resolving each distinct name in itemResources once. GetVariablesNames can return the same name several times, as in "wood*wood". A dictionary needs each key only once, so duplicates are skipped with ContainsKey. Names that resolve to null are left out of the dictionary. A token not found in it is copied through verbatim, which covers functions, operators and any name the list did not mention. If nothing needs replacing, the formula is returned untouched, just as the old loop left it unchanged in that case.

Under the new lines, "wood+woodplank" gives "5+7". "sin(s)*2" gives "sin(3)*2". "storage_bonus+!storage_bonus", with storage_bonus at 2 and "!storage_bonus" at 4, gives "2+4" instead of the current "2+!2". A formula such as "a1b" is still split into "a", "1" and "b", so both letters are substituted on their own and the digit passes through. That matches how GetVariablesNames already reads it.

Some edge cases need care. A formula starting or ending with a name is handled by the inner loop, which stops at formula.Length. An empty formula produces an empty builder. Replacements are numbers or "0", and they contain no name characters, unless Count.ToString() somehow produces letters, such as "NaN" for a float. Even then there is no second pass over the output, so nothing can be substituted twice. The old loop could in principle re-match inside earlier replacements. The new one cannot.

The new code needs StringBuilder, so a using for System.Text goes next to System.Collections.Generic. The file header comment describes the substitution helpers, and I will extend it to say that substitution is by whole name. ReplaceResourceToNumber keeps its signature and flow. It gets a short comment saying the list it passes is the set of names to resolve, not a sequence of text replacements. Nothing callers use changes: GetResultForEffect, GetResultForRule, GetConstant and the public GetVariablesNames keep their signatures and results.

A test should pin down the overlapping cases above: "wood+woodplank", "sin(s)*2", and "storage_bonus+!storage_bonus". It should also check a repeated name like "wood*wood" becoming "5*5". It should check an unknown name becoming "0", and a supported function left as is. Finally, it should confirm that GetVariablesNames still returns ["!storage_bonus", "wood"] for "!storage_bonus*2+wood" and ["a", "b"] for "a1b".

@@ -1,9 +1,11 @@
 /*
  * Evaluates effect and rule formulas by converting each to RPN once, caching that on the Effect or
  * Rule, and then parsing it. Named constants are resolved to inventory counts through GetConstant.
- * Helpers extract variable names and substitute inventory values into formula text.
+ * Helpers extract variable names and substitute inventory values into formula text, replacing
+ * whole names only so that overlapping names such as "wood" and "woodplank" never clash.
  */
 using System.Collections.Generic;
+using System.Text;
 using MathParserTK;
 
 public class KeeperMathParser : MathParser
@@ -41,6 +43,8 @@
 
     private string ReplaceResourceToNumber(string formula)
     {
+        // The list only says which names to resolve; substitution itself scans the formula for
+        // whole names, so the order and repetition of names here do not matter.
         List<string> itemResources = GetVariablesNames(formula);
 
         formula = ReplaceParamsToResourceValue(formula, itemResources);
@@ -51,6 +55,7 @@
     /// <summary>
     /// Collects runs of letters, '!' and '_'; digits and operators end a run, so
     /// "!storage_bonus*2+wood" gives ["!storage_bonus", "wood"] and "a1b" gives ["a", "b"].
+    /// Substitution of resource values splits names by the same rule.
     /// </summary>
     public static List<string> GetVariablesNames(string formula)
     {
@@ -61,7 +66,7 @@
         {
 
             var c = formula[i];
-            if(char.IsLetter(c) || c == '!' || c == '_')
+            if(IsVariableChar(c))
             {
                 tempStr += formula[i];
             }
@@ -81,24 +86,68 @@
         return itemResources;
     }
 
+    private static bool IsVariableChar(char c)
+    {
+        return char.IsLetter(c) || c == '!' || c == '_';
+    }
+
     private string ReplaceParamsToResourceValue(string formula, List<string> itemResources)
     {
+        Dictionary<string, string> replacements = new Dictionary<string, string>();
         foreach(string itemResource in itemResources)
         {
-            // Known inventory items become their Count text, while names that are neither items
-            // nor supported functions or operators become "0", so unknown resources evaluate as
-            // zero.
-            var getInventoryItem = CharpSingleton<InventoryBridge>.Instance.GetById(itemResource);
-            if(getInventoryItem != null)
-            { 
-                formula = formula.Replace(itemResource, getInventoryItem.Count.ToString());
-            }
-            else if(!supportedFunctions.ContainsKey(itemResource) && !supportedOperators.ContainsKey(itemResource))
-            {
-                formula = formula.Replace(itemResource, "0");
-            }
+            if(replacements.ContainsKey(itemResource))
+                continue;
+
+            string replacement = ResolveResourceName(itemResource);
+            if(replacement != null)
+                replacements.Add(itemResource, replacement);
         }
 
-        return formula;
+        if(replacements.Count == 0)
+            return formula;
+
+        // Only whole names are replaced, read with the same rule as GetVariablesNames, so "wood"
+        // leaves "woodplank" alone, an item "s" leaves "sin" alone and "storage_bonus" leaves
+        // "!storage_bonus" intact.
+        StringBuilder result = new StringBuilder(formula.Length);
+        int i = 0;
+        while(i < formula.Length)
+        {
+            if(!IsVariableChar(formula[i]))
+            {
+                result.Append(formula[i]);
+                i++;
+                continue;
+            }
+
+            int start = i;
+            while(i < formula.Length && IsVariableChar(formula[i]))
+                i++;
+
+            string name = formula.Substring(start, i - start);
+            string value;
+            if(replacements.TryGetValue(name, out value))
+                result.Append(value);
+            else
+                result.Append(name);
+        }
+
+        return result.ToString();
+    }
+
+    private string ResolveResourceName(string itemResource)
+    {
+        // Known inventory items become their Count text, while names that are neither items
+        // nor supported functions or operators become "0", so unknown resources evaluate as
+        // zero. Functions and operators give null and stay as written.
+        var getInventoryItem = CharpSingleton<InventoryBridge>.Instance.GetById(itemResource);
+        if(getInventoryItem != null)
+            return getInventoryItem.Count.ToString();
+
+        if(!supportedFunctions.ContainsKey(itemResource) && !supportedOperators.ContainsKey(itemResource))
+            return "0";
+
+        return null;
     }
 }
